Callers that load a mass-sender script get back only the text. They cannot tell whether it came from the verified cached release or from the copy built into the client, or which release was checked. The fallback log is also misleading: it always says the artifact was not cached. It says this both when no manifest exists and when a valid manifest simply does not ship that module. Callers and support need to see where the script came from, which release was involved, and the actual reason for any fallback. Existing callers that only want the text must keep working unchanged.

Today `LoadAsync` does everything in one method. It resolves the spec and waits for the cache refresh. If `manifest.json` exists, it deserialises and validates it and filters the artifacts. It then verifies the single matching artifact and returns the decoded text. If nothing was returned, it reads the embedded resource. The only thing a caller receives is a string. The only record of provenance is the `QiLog.info` line written just before each return.

That line is wrong in one of its two branches. The embedded branch always logs `reason=artifact-not-cached`. The code reaches it by two different routes. In the first, `File.Exists(manifestPath)` is false and the cache is never examined. In the second, the manifest exists and passes the schema, channel, version and artifact-list checks, but `massSenderArtifacts.Length` is 0, meaning the release does not ship this module. Neither route is about a missing cached file. A missing cached file for a listed artifact actually throws `FileNotFoundException` and never reaches the fallback. So the reason in the log describes a case that cannot lead there, and it hides the two that can.

The wanted outcome is a load call that returns a result rather than a bare string. The result carries the chat type as the spec names it, the script text, whether it came from the cache or the embedded resource, the release version of the cached manifest that was examined, whether the refresh reported an update, and the fallback reason when the embedded copy was used. `LoadAsync` keeps its signature. It becomes a thin wrapper that returns only the `Script` of that result, so `LoadWhatsAppAsync` and every other caller of `LoadAsync` keep getting the same text.

To make this clean I split the method in three. The public `LoadWithDetailsAsync` resolves the spec, awaits the refresh and composes the result. A private `TryLoadCachedAsync` holds the manifest and artifact logic. A private `LoadBuiltinAsync` holds the embedded-resource read. The cache helper returns a tuple of script, release and fallback reason. The script is non-null only when the cached artifact passed every check. I chose a tuple rather than out parameters because async methods cannot have out parameters. I also want the helper to stay private, so a named public type for an internal intermediate would be noise.

I could have kept one method and just threaded a `fallbackReason` local through it. But the method is already long, and the two log lines would still sit deep inside nested blocks. Separating the cache inspection from the embedded read also means each path can be reasoned about on its own. In the cache helper I keep the `if (File.Exists(manifestPath))` block and the `if (massSenderArtifacts.Length != 0)` block with their present shape and indentation. Only their exits change: the verified path returns `(id, manifest.Version, null)`. Just after the listed-artifact block, still inside the manifest block, it returns `(null, manifest.Version, FallbackArtifactNotListed)`. After the manifest block it returns `(null, null, FallbackManifestMissing)`.

The two reason strings become public constants, "manifest-missing" and "artifact-not-listed". Callers can then compare against them instead of repeating literals. The log line uses the same values, so logs and results agree.

Everything that throws today still throws, in the same order and with the same messages. The `NotSupportedException` for an unknown chat type comes first. The refresh is awaited next, still without a token for the update itself and with `ct` only on `WaitAsync`. Then come the empty-manifest, invalid-manifest, name-mismatch, missing-file, ciphertext and plaintext checks, all moved verbatim into the helper. Last are the two embedded-resource exceptions, now inside `LoadBuiltinAsync`. A corrupt or inconsistent listed artifact never turns into a fallback. That rule is deliberate in the present code and stays.

Log ordering matters slightly. Today the embedded log line is written only after the resource was found and found non-blank. In the new shape, `LoadBuiltinAsync` either returns the text or throws, and only then does `LoadWithDetailsAsync` log and return. So a missing embedded resource still produces an exception and no "source=builtin" line. For the cache path the log line moves from the helper into the public method, but it is still written only after the plaintext hash check passed.

Take `LoadAsync("telegram_a")` on a machine without `manifest.json`. Today the log reads `source=builtin, refreshed=…, reason=artifact-not-cached` and the embedded Telegram text is returned. Afterwards `LoadAsync` returns the same text. `LoadWithDetailsAsync` returns Source Builtin, Release null and FallbackReason "manifest-missing". The log shows `release=none` and `reason=manifest-missing`.

Now take "instagram" where the manifest has version "2.3.0", the right schema and channel, and only a `WhatsAppMassSender` entry. Today this also logs `reason=artifact-not-cached`. Afterwards the result carries Release "2.3.0" and FallbackReason "artifact-not-listed". That tells support the client is on a release that does not ship the Instagram module yet, which is the useful fact. If the same manifest listed the Instagram artifact and it verified, the result would carry Source Cache, Release "2.3.0", FallbackReason null and the decoded text. The cache log line would be the same as today.

Several comments need mending. The file header talks only about `LoadAsync` and now has to describe the details entry point and the reasons. The refresh comment says its result is used only in the log lines, but it is now also reported back in the result. The "without a manifest" comment and the "zero matches" comment should say what the caller is told. The `refreshed` value no longer needs to reach the helpers, because only the public method logs.

The result type and the source enum go after the static class in the same namespace, as an `internal sealed record` and an `internal enum`. The loader itself is internal, so a public method on it returning internal types is consistent. Nothing outside the assembly can call it anyway. The record's `Release` and `FallbackReason` are nullable, which matches the `?` annotations the file already uses under nullable reference types.

A test should pin down these cases. Without a manifest, the result has Source Builtin and FallbackReason equal to `FallbackManifestMissing`. With a valid manifest lacking the module, it reports `FallbackArtifactNotListed` and the manifest's version. A fully matching, correctly hashed artifact gives Source Cache with a null reason. A ciphertext length mismatch still throws `InvalidDataException` rather than falling back. `LoadAsync` must return exactly the `Script` of the detailed result for each of these. An unknown chat type must still throw `NotSupportedException` before any file access.

@@ -1,10 +1,12 @@
 /*
  * Finds the mass-sender script for a chat type and returns its text, preferring the locally cached
- * release and falling back to the copy embedded in the assembly. LoadAsync maps the chat type
- * through TryGetSpec, asks the cache service to refresh, then checks the cached manifest, the
- * artifact's byte length and both hashes before returning the decoded text. When there is no
- * manifest, or the manifest lists no artifact for this module, control goes to the embedded
- * resource. Any inconsistency in a listed artifact throws instead of falling back.
+ * release and falling back to the copy embedded in the assembly. LoadWithDetailsAsync maps the chat
+ * type through TryGetSpec, asks the cache service to refresh, then checks the cached manifest, the
+ * artifact's byte length and both hashes before returning the decoded text together with its
+ * source and release. When there is no manifest, or the manifest lists no artifact for this
+ * module, control goes to the embedded resource and the result names which of the two applied.
+ * Any inconsistency in a listed artifact throws instead of falling back. LoadAsync returns only
+ * the text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -20,6 +22,13 @@
     {
         public const int ExpectedApiVersion = 1;
         private static readonly JsonSerializerOptions ManifestJsonOptions = new(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// FallbackReason values reported when the embedded script is returned.
+        /// </summary>
+        public const string FallbackManifestMissing = "manifest-missing";
+        public const string FallbackArtifactNotListed = "artifact-not-listed";
+
         /// <summary>
         /// By their values, the arguments line up with ChatType, PlatformName, an identifier not
         /// read here, ArtifactName, ArtifactFileName and BuiltinResource as LoadAsync uses them.
@@ -84,18 +93,50 @@
             => LoadAsync("whatsapp", ct);
 
         public static async Task<string> LoadAsync(string chatType, CancellationToken ct = default)
+            => (await LoadWithDetailsAsync(chatType, ct)).Script;
+
+        /// <summary>
+        /// Loads the script like LoadAsync and also reports its source, the cached release that
+        /// was examined and, for the embedded copy, why the cache was not used.
+        /// </summary>
+        public static async Task<MassSenderScriptLoadResult> LoadWithDetailsAsync(
+            string chatType,
+            CancellationToken ct = default)
         {
             if (!TryGetSpec(chatType, out var spec))
                 throw new NotSupportedException($"未注册群发模块: {chatType}");
 
             // The refresh gets no token, so ct only cancels the wait and the update may keep
-            // running after cancellation; its result is used only in the log lines.
+            // running after cancellation; its result is only logged and reported back.
             var refreshed = await R2ScriptCacheService.UpdateCacheAsync(false, default).WaitAsync(ct);
 
+            var cached = await TryLoadCachedAsync(spec, ct);
+            if (cached.Script is not null)
+            {
+                QiLog.info($"[MassSender/script] platform={spec.ChatType}, source=cache, release={cached.Release}, refreshed={refreshed}");
+                return new MassSenderScriptLoadResult(
+                    spec.ChatType, cached.Script, MassSenderScriptSource.Cache, cached.Release, refreshed, null);
+            }
+
+            var fallback = await LoadBuiltinAsync(spec, ct);
+            QiLog.info($"[MassSender/script] platform={spec.ChatType}, source=builtin, release={cached.Release ?? "none"}, refreshed={refreshed}, reason={cached.FallbackReason}");
+            return new MassSenderScriptLoadResult(
+                spec.ChatType, fallback, MassSenderScriptSource.Builtin, cached.Release, refreshed, cached.FallbackReason);
+        }
+
+        /// <summary>
+        /// Returns the verified cached script with its release, or no script together with the
+        /// release examined (if any) and the reason the embedded copy must be used. Any
+        /// inconsistency in a listed artifact throws.
+        /// </summary>
+        private static async Task<(string? Script, string? Release, string? FallbackReason)> TryLoadCachedAsync(
+            MassSenderModuleSpec spec,
+            CancellationToken ct)
+        {
             var cacheDirectory = Path.Combine(QiUtil.getAppRootPath(), QiGlobal.SCRIPTDIR);
             var manifestPath = Path.Combine(cacheDirectory, "manifest.json");
-            // Without a manifest file, the cached script is never considered and the embedded one
-            // is returned.
+            // Without a manifest file, the cached script is never considered and the caller is
+            // told the manifest is missing.
             if (File.Exists(manifestPath))
             {
                 await using var manifestStream = File.OpenRead(manifestPath);
@@ -121,9 +162,10 @@
                         string.Equals(item.Name, spec.ArtifactName, StringComparison.Ordinal)
                         || string.Equals(item.Url, spec.ArtifactFileName, StringComparison.Ordinal))
                     .ToArray();
-                // Zero matches means this release does not ship the module, and control drops to
-                // the embedded resource. Exactly one fully matching entry is required: two
-                // entries, or one with the right name but a different file name, throw.
+                // Zero matches means this release does not ship the module, and the caller is told
+                // to use the embedded resource for that reason. Exactly one fully matching entry
+                // is required: two entries, or one with the right name but a different file name,
+                // throw.
                 if (massSenderArtifacts.Length != 0)
                 {
                     if (massSenderArtifacts.Length != 1
@@ -167,11 +209,20 @@
                         throw new InvalidDataException($"{spec.PlatformName} 群发脚本解密或源码校验失败，请重新更新脚本。");
                     }
 
-                    QiLog.info($"[MassSender/script] platform={spec.ChatType}, source=cache, release={manifest.Version}, refreshed={refreshed}");
-                    return id;
+                    return (id, manifest.Version, null);
                 }
+
+                return (null, manifest.Version, FallbackArtifactNotListed);
             }
 
+            return (null, null, FallbackManifestMissing);
+        }
+
+        /// <summary>
+        /// Reads the script embedded in the assembly; a missing or blank resource throws.
+        /// </summary>
+        private static async Task<string> LoadBuiltinAsync(MassSenderModuleSpec spec, CancellationToken ct)
+        {
             // ── 内嵌 fallback ──————————————————————————————————
             using var resource = typeof(MassSenderScriptLoader).Assembly.GetManifestResourceStream(spec.BuiltinResource)
                                 ?? throw new InvalidDataException($"客户端缺少内置 {spec.PlatformName} 群发模块，请更新客户端。");
@@ -180,8 +231,28 @@
             if (string.IsNullOrWhiteSpace(fallback))
                 throw new InvalidDataException($"客户端内置 {spec.PlatformName} 群发模块为空，请更新客户端。");
 
-            QiLog.info($"[MassSender/script] platform={spec.ChatType}, source=builtin, refreshed={refreshed}, reason=artifact-not-cached");
             return fallback;
         }
     }
+
+    /// <summary>
+    /// Where a loaded mass-sender script came from.
+    /// </summary>
+    internal enum MassSenderScriptSource
+    {
+        Cache,
+        Builtin
+    }
+
+    /// <summary>
+    /// A loaded mass-sender script. Release is the cached manifest version that was examined, if
+    /// any; FallbackReason is set only when Source is Builtin.
+    /// </summary>
+    internal sealed record MassSenderScriptLoadResult(
+        string ChatType,
+        string Script,
+        MassSenderScriptSource Source,
+        string? Release,
+        bool Refreshed,
+        string? FallbackReason);
 }
